A pipe or duct serie only knows its sizes as display strings. Any code that has a measured dimension, such as a round diameter or a rectangular width and height, and needs the matching entry has to pull the numbers out of the size text itself. It also has to cope with the size list possibly being null. The serie should answer "do you have this size?" directly. That means reading size names like "160", "Ø160" or "400x200" as one or two dimensions, with a small tolerance, and returning the first matching size or reporting that there is none.

Today `MagiProjPipeSerieSize` is a thin wrapper around a string. It has `Name` and a `Title` that returns the same string, and nothing else. `MagiProjPipeSerie` holds an `ID`, a `Name`, a `UserCode` and a public `Sizes` list. The comment on that list says the constructor replaces the default with whatever is passed in, which may be null, and keeps it by reference. So the serie can show its sizes but cannot say anything about them as measurements.

That gap matters because the program works with dimensions, not labels. One service has a method that finds the first matching duct serie from a shape id and `dim1`/`dim2`, with `dim2` defaulting to 0.0. That method probably has to turn each size name into numbers and compare them itself. Any other caller with the same need would repeat that string handling and the null check on `Sizes`. The knowledge of how a size name maps to dimensions belongs next to the size name, and the search over a serie's sizes belongs on the serie.

I am adding three pieces. The size gets a way to read its own name as dimensions. The size gets a way to say whether it matches a pair of dimensions within a tolerance. The serie gets a lookup that returns the first matching size, plus a boolean convenience on top of it. I follow the convention the existing caller already uses: a round size is `dim1` with `dim2` equal to 0.0. So a single number in a name yields a second dimension of 0.0, and `FindSize(160)` with the default `_Dim2` finds a round 160.

The parsing rules are these. The name is trimmed. Any leading characters that are not digits are skipped, which covers prefixes like "Ø" or "DN". The rest is split on 'x', 'X' or '*'. One part gives a round size, two parts give a rectangular size, and more than two parts are rejected. Each part is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, after replacing ',' with '.'. A comma-decimal name like "12,5" therefore reads as 12.5 whatever the machine's locale is. `NumberStyles.Float` allows leading and trailing whitespace, so "400 x 200" works without extra trimming. It does not allow thousands separators, so the comma replacement cannot be misread as grouping. This needs `using System.Globalization;`. `Math.Abs` already comes from `System`.

I considered a second stored property on the size, such as parsed dimensions filled in by the constructor. I chose against it. The constructor is used where series are built from the service's XML, and changing what it computes or stores would touch every construction. Parsing on demand through `TryGetDimensions` leaves `Name`, `Title` and the constructor exactly as they are. I also considered letting callers compare names as strings, for example by formatting "400x200" and searching. That breaks as soon as the service writes "400X200", "400 x 200" or "400.0x200". Comparing numbers with a tolerance is the robust choice. The default tolerance of 0.0001 only absorbs floating-point noise. Callers that want looser matching pass their own value.

Some examples. A size named "400x200" today can only be compared as text. Under the new code, `TryGetDimensions` yields 400 and 200. `FindSize(400, 200)` returns that size, and `FindSize(200, 400)` does not, because order matters and width and height stay in the order the name gives them. A size named "Ø160" yields 160 and 0.0. `FindSize(160)` returns it, while `FindSize(160, 160)` does not, since a square 160x160 is a different size from a round 160. A name "DN50" reads as 50. A name with no digits, like "DN", leaves an empty string after the prefix is skipped, fails to parse, and returns false with both outputs set to 0.0.

Several edge cases need handling. `Sizes` may be null, as its comment says, so `FindSize` returns null in that case instead of throwing, and I extend the comment to say lookups treat a null list as empty. Individual entries could in principle be null, so the loop skips them. A null or empty `Name` makes `TryGetDimensions` return false, and `Matches` then returns false rather than matching 0.0 against 0.0. Without that, an unreadable size would match a request for dimension zero. A trailing separator such as "2x" produces an empty second part, which fails to parse and is rejected. Three-part names such as "100x50x20" are rejected rather than partly read.

`FindSize` returns the first match in list order, consistent with the caller's own "first matching" naming. If a serie lists the same size twice in different spellings, the earlier one wins. `HasSize` is just `FindSize(...) != null` with the same parameters and defaults, so the two cannot disagree.

Nothing that exists today changes behaviour. `Name`, `Title`, `ID`, `UserCode`, the `Sizes` field and all three constructors keep their signatures and results. `MagiProjDuctSerie` inherits the new lookup with no extra code. The construction of duct series from XML and the method that returns a `MagiProjDuctSerie` compile and behave as before. The existing matching method can probably move to `FindSize` later, but that lives elsewhere and is not part of this work. I also update the summary on the size class so it no longer describes the type as only a name.

A test should pin down the parsing table. "160" and "Ø160" give 160 and 0. "400x200", "400X200", "400*200" and "400 x 200" give 400 and 200. "12,5" and "12.5" both give 12.5. "DN", an empty name, "2x" and "100x50x20" give false. It should also check that `Matches` respects the tolerance on both sides, that `FindSize` returns the first of two equivalent entries, that `FindSize` returns null on a serie constructed with a null list, and that the swapped order 200x400 does not match a 400x200 size.

The edits are limited to the import, the size class's summary, two members on the size, the private number-parsing helper, the `Sizes` comment, and the lookup methods placed after the serie's `Title`. Each serves the single purpose of letting a serie be queried by dimensions.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelviLix.Plugins.MagiCOM
 {
     /// <summary>
     /// Struct BelviLix pipe spec size name for ED2BelviLix.
+    /// The name can also be read as one (round) or two (rectangular) dimensions.
     /// </summary>
     public class MagiProjPipeSerieSize
     {
@@ -25,12 +27,70 @@
         }
 
         /// <summary>
+        /// Tries to read the dimensions from the size name. Leading non-digit characters (e.g. "Ø" or "DN")
+        /// are skipped. A single number gives a round size with _Dim2 set to 0.0; two numbers separated by
+        /// 'x', 'X' or '*' (e.g. "400x200") give a rectangular size. Both '.' and ',' are accepted as decimal separator.
+        /// </summary>
+        /// <param name="_Dim1">First dimension, or 0.0 when the name cannot be read.</param>
+        /// <param name="_Dim2">Second dimension, 0.0 for round sizes or when the name cannot be read.</param>
+        /// <returns>True if the name could be read as one or two dimensions.</returns>
+        public bool TryGetDimensions(out double _Dim1, out double _Dim2)
+        {
+            _Dim1 = 0.0;
+            _Dim2 = 0.0;
+            if (string.IsNullOrEmpty(Name))
+                return false;
+
+            string text = Name.Trim();
+            int start = 0;
+            while (start < text.Length && !char.IsDigit(text[start]))
+                start++;
+            string[] parts = text.Substring(start).Split(new char[] { 'x', 'X', '*' });
+            if (parts.Length > 2)
+                return false;
+
+            double dim1;
+            if (!TryParseDimension(parts[0], out dim1))
+                return false;
+            double dim2 = 0.0;
+            if (parts.Length == 2 && !TryParseDimension(parts[1], out dim2))
+                return false;
+
+            _Dim1 = dim1;
+            _Dim2 = dim2;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether this size has the given dimensions. Use _Dim2 = 0.0 for round sizes.
+        /// </summary>
+        /// <param name="_Dim1">First dimension.</param>
+        /// <param name="_Dim2">Second dimension, 0.0 for round sizes.</param>
+        /// <param name="_Tolerance">Allowed difference per dimension.</param>
+        /// <returns>True if the name can be read and both dimensions lie within the tolerance.</returns>
+        public bool Matches(double _Dim1, double _Dim2 = 0.0, double _Tolerance = 0.0001)
+        {
+            double dim1, dim2;
+            if (!TryGetDimensions(out dim1, out dim2))
+                return false;
+            return Math.Abs(dim1 - _Dim1) <= _Tolerance && Math.Abs(dim2 - _Dim2) <= _Tolerance;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the MagiProjPipeSerieSize class.
         /// </summary>
         /// <param name="_Name">String of the pipe size.</param>
         public MagiProjPipeSerieSize(string _Name)
         {
             this.Name = _Name;
+        }
+
+        /// <summary>
+        /// Parses one dimension, accepting '.' or ',' as decimal separator regardless of the current culture.
+        /// </summary>
+        private static bool TryParseDimension(string _Text, out double _Value)
+        {
+            return double.TryParse(_Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out _Value);
         }
     }
 
@@ -56,7 +116,7 @@
 
         /// <summary>
         /// The constructor replaces this default list with the one passed in, which may be null;
-        /// the list is kept by reference, not copied.
+        /// the list is kept by reference, not copied. Size lookups treat a null list as empty.
         /// </summary>
         public List<MagiProjPipeSerieSize> Sizes = new List<MagiProjPipeSerieSize>();
 
@@ -68,6 +128,35 @@
                 // empty.
                 return UserCode + " \"" + Name + "\"";
             }
+        }
+
+        /// <summary>
+        /// Returns the first size of this serie whose name reads as the given dimensions, or null if none does.
+        /// </summary>
+        /// <param name="_Dim1">First dimension.</param>
+        /// <param name="_Dim2">Second dimension, 0.0 for round sizes.</param>
+        /// <param name="_Tolerance">Allowed difference per dimension.</param>
+        public MagiProjPipeSerieSize FindSize(double _Dim1, double _Dim2 = 0.0, double _Tolerance = 0.0001)
+        {
+            if (Sizes == null)
+                return null;
+            foreach (MagiProjPipeSerieSize size in Sizes)
+            {
+                if (size != null && size.Matches(_Dim1, _Dim2, _Tolerance))
+                    return size;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether this serie contains a size with the given dimensions.
+        /// </summary>
+        /// <param name="_Dim1">First dimension.</param>
+        /// <param name="_Dim2">Second dimension, 0.0 for round sizes.</param>
+        /// <param name="_Tolerance">Allowed difference per dimension.</param>
+        public bool HasSize(double _Dim1, double _Dim2 = 0.0, double _Tolerance = 0.0001)
+        {
+            return FindSize(_Dim1, _Dim2, _Tolerance) != null;
         }
 
         /// <summary>
